The file wrapper always writes text as UTF-8 with a byte order mark, and it reads any text file that lacks a mark as UTF-8. Code that must produce a file for a tool that rejects the mark, or that must handle text in an older single-byte encoding, cannot use the wrapper's text operations. Let whoever creates a wrapper choose its text encoding, and have that choice apply to writing text and to every way of reading it. A byte order mark found in a file should still win. A missing encoding should be refused at creation. Wrappers created without a choice must behave exactly as now.

The text side of FileWrapper has one encoding policy, and it is baked in. WriteAllText passes Encoding.UTF8 to File.WriteAllText, and that encoding object carries a preamble, so each file starts with a byte order mark. The reading side never mentions an encoding: ReadAllText, ReadAllLines and OpenText call the File overloads that look for a mark and otherwise assume UTF-8. Nothing lets a caller say otherwise.

A small example shows the writing half. Writing "ok" today gives five bytes, EF BB BF 6F 6B. Script interpreters and simple parsers often take the first three as content and fail on them. A wrapper set up with new UTF8Encoding(false) should give just 6F 6B. Today the only way to get that is to encode the string by hand and go through a byte-level method, which defeats the point of having a text method.

The reading half has the same gap. Take a file with the four bytes 63 61 66 E9, which is "café" in ISO-8859-1. There is no mark, so it is decoded as UTF-8; E9 is an incomplete sequence there, and the result is "caf" followed by the replacement character U+FFFD. The original letter is lost, and writing the string back would make the damage permanent. With the wrapper set to ISO-8859-1, the same bytes read as "café", and writing that string produces the same four bytes again.

I want the choice to sit on the instance, given at construction. The obvious alternative is an extra encoding parameter on each text method, but these methods are explicit implementations of IFileWrapper, so code holding the interface could not reach new overloads without widening that interface and everything that implements it. A settable property would avoid that, but then the encoding could change between a write and the following read. A constructor argument stored in a readonly field keeps the interface as it is and lets consumers stay unaware of the encoding.

I use one encoding for both directions rather than separate ones for reading and writing. The useful property is that a wrapper can read back what it wrote, and two settings would make it easy to break that by accident. For UTF-8 without a mark, the single setting works too: the written file has no mark, and the fallback for reading is still UTF-8.

The configured encoding is only a fallback when reading. File.ReadAllText and File.ReadAllLines with an encoding argument still check for a byte order mark first, and so does StreamReader when detection is on. File.OpenText has no overload that takes an encoding, so OpenText has to construct the StreamReader itself; I pass detectEncodingFromByteOrderMarks as true by name, so that the rule is plain at the call. A file that begins with EF BB BF is therefore read as UTF-8 even by a wrapper set to ISO-8859-1, which is right, because the file states what it is.

Existing construction must not notice any of this. The build manager, the dotnet runner and the IntelliSense service all call new FileWrapper() with no arguments, and once I declare a constructor the implicit one disappears, so I declare the parameterless one explicitly and chain it to Encoding.UTF8. That is the object WriteAllText uses now, preamble included, and it is also the fallback that the shorter File overloads apply, so "ok" still becomes five bytes and the E9 example still ends in U+FFFD. If some container builds this class and prefers the constructor with the most parameters, its registration would need a look; that still has to be checked, although the direct calls I know of are unaffected.

A null encoding deserves an immediate ArgumentNullException from the constructor. Without it the failure would appear at the first text operation, probably far from the code that made the mistake. The check needs the System namespace, so that import comes along. The comments in WriteAllText and ReadAllText also have to change, since they state UTF-8 as a fixed fact. I leave unusual encodings to the caller: one that cannot represent a character substitutes or throws according to its own fallback settings, and the wrapper should not second-guess that.

The class is marked ExcludeFromCodeCoverage, but a few tests against temporary files would still be worthwhile. They should pin the exact bytes of "ok" for the default wrapper and for one with new UTF8Encoding(false). They should read the E9 file through ReadAllText, ReadAllLines and OpenText with ISO-8859-1 and expect the same word from each. One more should put a UTF-8 mark on a file containing "é" and confirm that all three methods honour it despite the ISO-8859-1 setting, and a last one should check that a null encoding is refused.

@@ -1,5 +1,6 @@
 namespace Peldevio.ApplicationFramework.Common.IO
 {
+    using System;
     using System.Diagnostics.CodeAnalysis;
     using System.IO;
     using System.Text;
@@ -10,17 +11,49 @@
     [ExcludeFromCodeCoverage]
     public class FileWrapper : IFileWrapper
     {
+        private readonly Encoding _textEncoding;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FileWrapper"/> class that writes text as
+        /// UTF-8 with a byte order mark and reads text without a mark as UTF-8.
+        /// </summary>
+        public FileWrapper()
+            : this(Encoding.UTF8)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FileWrapper"/> class that uses the
+        /// specified encoding for text.
+        /// </summary>
+        /// <param name="textEncoding">
+        /// The encoding to write text with, and to read text with when the file has no byte order
+        /// mark. Whether a mark is written depends on the encoding: pass
+        /// <c>new UTF8Encoding(false)</c> for UTF-8 without one.
+        /// </param>
+        /// <exception cref="ArgumentNullException">The encoding is null.</exception>
+        public FileWrapper(Encoding textEncoding)
+        {
+            if (textEncoding == null)
+            {
+                throw new ArgumentNullException(nameof(textEncoding));
+            }
+
+            _textEncoding = textEncoding;
+        }
+
         void IFileWrapper.WriteAllText(string path, string contents)
         {
-            // Always writes UTF-8, which in .NET writes a byte order mark here; replaces an
-            // existing file.
-            File.WriteAllText(path, contents, Encoding.UTF8);
+            // Starts with the byte order mark of the chosen encoding, if it has one (the default
+            // UTF-8 does); replaces an existing file.
+            File.WriteAllText(path, contents, _textEncoding);
         }
 
         string IFileWrapper.ReadAllText(string file)
         {
-            // Encoding is detected from a byte order mark, with UTF-8 used otherwise.
-            return File.ReadAllText(file);
+            // Encoding is detected from a byte order mark, with the chosen encoding used
+            // otherwise.
+            return File.ReadAllText(file, _textEncoding);
         }
 
         bool IFileWrapper.Exists(string file)
@@ -35,7 +68,9 @@
 
         StreamReader IFileWrapper.OpenText(string file)
         {
-            return File.OpenText(file);
+            // File.OpenText takes no encoding, so the reader is created directly; a byte order
+            // mark still takes precedence.
+            return new StreamReader(file, _textEncoding, detectEncodingFromByteOrderMarks: true);
         }
 
         Stream IFileWrapper.OpenRead(string file)
@@ -52,7 +87,8 @@
 
         string[] IFileWrapper.ReadAllLines(string path)
         {
-            return File.ReadAllLines(path);
+            // Same encoding rule as ReadAllText.
+            return File.ReadAllLines(path, _textEncoding);
         }
 
         void IFileWrapper.Copy(string sourceFileName, string destFileName, bool overwrite)
